Looking up the cheque operations of a cheque book leaves no diagnostic trail. An empty list looks the same whether the book is unused or its number range is entered backwards, and a failing query does not say which book was being read. Record the book and the outcome of each lookup in the application's trace output. Callers must still get the same rows and the same exceptions.

The method builds its query over Tbl and materialises it in the same statement, then returns VLst. Nothing about the lookup is written anywhere. If ToList throws, the exception tells me what the data layer disliked, but not which cheque book was being read. If the list is empty, I cannot tell an unused book from one whose first and last numbers are swapped. Both are support questions that can only be answered today by attaching a debugger or querying the database by hand.

I separate describing the query from running it: the expression goes into a Query variable and ToList is called on its own inside a try block. That keeps the try small and leaves the filter and the field mapping untouched, whereas wrapping the whole statement would mean reindenting all of it for no gain. The catch block traces the book and the full exception and then uses a bare throw, so the caller receives the same exception object. I do not want a message box here, because a data method should not decide what the user sees. System.Diagnostics.Trace is enough, needs no new dependency, and leaves the destination to whichever listeners the application configures.

Take a book with ShomareAval 100 and ShomareAkhar 125 that has two operations on cheque 101 and one on 104. At present the caller gets three rows and nothing is recorded. Afterwards it gets the same three rows, and the trace says 3 operation rows on 2 cheque numbers, followed by the bank code, account, serial and range. Counting distinct numbers is worthwhile because a row is an operation, so the row count alone can mislead someone comparing it with the size of the book. With 125 and 100 entered the wrong way round, the list is empty both before and after, but now a warning says that the first number is above the last.

An empty result on a sensible range stays at information level, since a new book with no operations is perfectly normal and should not raise warnings. The distinct count works on the list already in memory, so the database is still queried once. I put quotes around the account and serial so that a stray blank becomes noticeable. The account number does end up in the trace output, and I accept that because books on different accounts may share the same number range, and without it the line could point at the wrong book. The comment about ToList and the empty list has to be reworded to sit beside the code it describes.

A test should attach a trace listener and pin down three cases: a normal range gives one information line with the right row and number counts, a reversed range gives a warning and an empty list, and a failing query gives an error line naming the book while the original exception still reaches the caller. It should also confirm that the returned rows are the same as before.

@@ -5,6 +5,7 @@
  * query and copies the fields it needs into ViewChekInDasteChek objects.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Utilities;
 using System.Data.Linq;
@@ -33,7 +34,7 @@
 
             // Only rows whose d_p is P or D are kept, and the number range is inclusive:
             // ShomareAval 100 and ShomareAkhar 125 match cheques 100 through 125, up to 26 rows.
-            VLst = (from p in Tbl
+            IQueryable<ViewChekInDasteChek> Query = (from p in Tbl
                     where
                     (p.d_p == EnD_P.P.ToString() ||
                     p.d_p == EnD_P.D.ToString()) &&
@@ -76,9 +77,37 @@
                         nameTypeLevelAfloat3 = p.nameTypeLevelAfloat_L3_DarPar,
                         codeConcatLevel3 = p.codeConcat_L3_DarPar,
                         nameLevelAfloat3 = p.nameLevelAfloat_L3_DarPar,
-                    }).ToList();
+                    });
 
-            // The query runs once, at ToList, and an empty list comes back when no cheque matches.
+            // Account and serial are quoted so that stray blanks show up in the trace.
+            string BookText = string.Format("CodeBank={0} ShomareHesab='{1}' Serial='{2}' range={3}-{4}",
+                VDasteChek.CodeBank, VDasteChek.ShomareHesab, VDasteChek.Serial,
+                VDasteChek.ShomareAval, VDasteChek.ShomareAkhar);
+
+            // The query runs once, at ToList. A failure is traced together with the book it
+            // belongs to and then goes on to the caller unchanged.
+            try
+            {
+                VLst = Query.ToList();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("selectChekInDasteChek failed for {0}: {1}", BookText, ex);
+                throw;
+            }
+
+            // An empty list comes back when no cheque matches. That is normal for an unused book,
+            // but a reversed range can never match, so it gets a warning of its own.
+            if (VDasteChek.ShomareAval > VDasteChek.ShomareAkhar)
+            {
+                Trace.TraceWarning("selectChekInDasteChek: first number is above the last for {0}", BookText);
+            }
+            else
+            {
+                Trace.TraceInformation("selectChekInDasteChek: {0} operation rows on {1} cheque numbers for {2}",
+                    VLst.Count, VLst.Select(c => c.number).Distinct().Count(), BookText);
+            }
+
             return VLst;
         }
     }
